When the settings file is corrupt, LanraRio starts with defaults, and the next save overwrites the broken file. The user's configuration is gone for good. There is also no earlier copy to fall back on, so a single bad write costs everything.

Saving should keep the previous good version of the settings. When the settings file cannot be parsed, loading should set the broken file aside instead of letting it be overwritten, and start from the last good version if one exists. A missing settings file should still mean plain defaults, as it does today.

Today `Load` reads the file, deserializes it and normalizes the result. It handles failures in two groups. A missing file or directory gives `new Settings(path)`. An `IOException`, `UnauthorizedAccessException` or `JsonException` is traced and also gives `new Settings(path)`. The comment there says that corrupt or unavailable settings must not stop the app from starting, and that part works. The weak point is what happens next. The defaults are bound to the same `storagePath`, so the first `Save` writes its temporary file and calls `File.Move(temporaryPath, fullPath, true)`. That silently replaces the unreadable file. Nothing of the old configuration survives, even though a truncated or hand-edited file is often easy to repair.

Take an example. `settings.json` holds a half-written object such as `{"Accent":"#FF0000",`. Deserialization throws `JsonException`, the error is traced, and `Load` returns an object whose `Accent` is `"#168CFF"`. As soon as the user changes anything and `Save` runs, the file contains only defaults.

The save path already avoids writing partial content, because it goes through a `.tmp` file and then moves it. What it lacks is any memory of the previous version. So my plan has two parts. `Save` keeps the version it replaces, and `Load` knows how to use that copy and how to protect a broken file.

For saving, I use `File.Replace(temporaryPath, fullPath, backupPath, ignoreMetadataErrors: true)` whenever the settings file already exists. It swaps the new content in and moves the old file to `settings.json.bak` in one standard-library call. I considered copying the current file to the backup and then moving the temporary file, but that is two operations, and a failure between them leaves things inconsistent. `File.Replace` needs the destination to exist, so on the very first save I keep the existing `File.Move(temporaryPath, fullPath, true)`. The backup name comes from a small `BackupPath` helper so that `Save` and `Load` cannot disagree on it. `Save` applies it to the full path and `Load` applies it to the path it was given. Those are the same file as long as the working directory does not change, and `Settings.Current` uses an absolute `DefaultPath` anyway.

For loading, I pull the body of the current `try` into a `Read(sourcePath, settingsPath)` helper. It deserializes from one file but binds `storagePath` to the real settings path, so a recovered object saves back to `settings.json` and never to the `.bak`. The missing-file branch stays exactly as it is. A user who deletes `settings.json` to reset the app still gets defaults, even if a backup lies next to it. Restoring in that case would undo a deliberate reset.

In the failure branch I treat the two kinds of error differently. A `JsonException` means the content is bad. The file is moved aside to `settings.json.corrupt-yyyyMMdd-HHmmss`, so no later save can overwrite it and the user can still inspect or repair it. An `IOException` or `UnauthorizedAccessException` says nothing about the content, so that file is left where it is. In both cases I then try the backup, and fall back to `new Settings(path)` only if there is none or it cannot be read either.

Loading the backup for an I/O failure is still better than today. If that session saves, `File.Replace` moves the intact main file into `.bak`, so it is preserved rather than destroyed.

If the broken file was actually set aside, the recovered backup is also copied back to `settings.json`. Without that, the next start would find no main file and take the missing-file branch to defaults, even though this session was running on the restored configuration. The copy sits in its own `try`, separate from reading the backup. A failed copy is only traced and must not throw away settings that were already read. I restore only when the quarantine succeeded, because otherwise `File.Copy(..., true)` would overwrite the corrupt file I meant to preserve.

In the example above, the new code moves the half-written file to its `.corrupt-` name. If `settings.json.bak` holds the previous save with `"Accent":"#FF0000"`, `Load` returns that object with `Accent` equal to `"#FF0000"` and a `storagePath` pointing at `settings.json`, and `settings.json` again contains that backup. If no backup exists, the result matches today's defaults, but the broken content survives under its new name instead of being overwritten.

Quarantine returns a `bool` and traces its own failure. A locked file should not turn a recoverable situation into an exception escaping `Load`, because `Settings.Current` is a static initializer and an exception there would stop the app. The same reasoning is why the backup read catches the same three exception types the main read does.

Some edge cases remain. Two corruptions within the same second reuse the same quarantine name, and the move overwrites. That is acceptable, because the second file is the more recent broken one. A backup that is itself corrupt is only traced and skipped, and I do not quarantine it. The main file is still the one that matters.

A file containing the literal `null` still deserializes to `null` and becomes defaults through `?? new Settings()`, as before. I am leaving that case as it is, to keep the change to real parse failures.

The normalization rules, the defaults and the JSON options are untouched, so the stored format does not change. Existing callers that only use `Settings.Load(path)`, `Settings.Current` and `Save()` keep the same signatures and results for valid files.

Tests should pin the following behaviour:
- Two saves leave the first content in `.bak`.
- A corrupt main file with a valid backup loads the backup's values, rewrites the main file with them and keeps a `.corrupt-` file.
- A corrupt main file without a backup yields defaults and still keeps the `.corrupt-` file.
- A missing main file yields defaults even when a `.bak` exists.

The existing test setup that points `Load` at a temporary `SettingsPath` probably needs cleanup that tolerates these extra files next to it.

@@ -8,6 +8,8 @@
 public class Settings {
     public static class ActivityModes { public const string Auto = "Auto", Normal = "Normal", Gaming = "Gaming", Developer = "Developer"; }
     private static readonly string DefaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanraRio", "settings.json");
+    // Copy of the previously saved settings, kept by Save and used by Load when the main file is unreadable.
+    private static string BackupPath(string path) => path + ".bak";
     public static Settings Current = Load(DefaultPath);
     public string Accent = "#168CFF"; public string Background = "#000000";
     public double Opacity = 1, CornerRadius = 22, TextScale = 1;
@@ -51,30 +53,40 @@
     // Default settings bound to a specific storage file.
     public Settings(string settingsPath) => storagePath = settingsPath;
     // Reads settings.json and returns defaults when the file does not yet exist.
+    // A corrupt file is set aside and the backup kept by the previous save is used instead.
     public static Settings Load(string path) {
         try {
-            var loadedSettings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true })
-                                ?? new Settings();
-            loadedSettings.storagePath = path;
-            loadedSettings.Normalize();
-            return loadedSettings;
+            return Read(path, path);
         } catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) {
             return new Settings(path);
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) {
             // Corrupt or temporarily unavailable settings must not prevent
             // LanraRio from starting with a safe default configuration.
             Trace.TraceError($"Impossible de charger les paramètres LanraRio : {exception}");
-            return new Settings(path);
+            bool setAside = exception is JsonException && Quarantine(path);
+            return Recover(path, setAside) ?? new Settings(path);
         }
     }
-    // Writes to a temporary file first, then replaces the settings file.
+    // Deserializes sourcePath while binding the result to the real settings file.
+    private static Settings Read(string sourcePath, string settingsPath) {
+        var loadedSettings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(sourcePath), new JsonSerializerOptions { IncludeFields = true })
+                            ?? new Settings();
+        loadedSettings.storagePath = settingsPath;
+        loadedSettings.Normalize();
+        return loadedSettings;
+    }
+    // Writes to a temporary file first, then replaces the settings file while
+    // keeping the previous version as a backup for Load to fall back on.
     public void Save() {
         Normalize();
         string fullPath = Path.GetFullPath(storagePath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         string temporaryPath = fullPath + ".tmp";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true, IncludeFields = true }));
-        File.Move(temporaryPath, fullPath, true);
+        if (File.Exists(fullPath))
+            File.Replace(temporaryPath, fullPath, BackupPath(fullPath), ignoreMetadataErrors: true);
+        else
+            File.Move(temporaryPath, fullPath, true);
     }
     public void UpdateStartupRegistration() {
         using var runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)
@@ -129,6 +141,38 @@
         Apps.RemoveAll(app => app is null || string.IsNullOrWhiteSpace(app.Path));
         foreach (var app in Apps) app.Name ??= Path.GetFileNameWithoutExtension(app.Path);
     }
+    // Loads the backup kept by the previous save. When the main file was set aside,
+    // the backup is also put back in its place so the next start finds it again.
+    private static Settings? Recover(string path, bool restoreFile) {
+        string backupPath = BackupPath(path);
+        if (!File.Exists(backupPath)) return null;
+        Settings recoveredSettings;
+        try {
+            recoveredSettings = Read(backupPath, path);
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) {
+            Trace.TraceError($"Impossible de charger la sauvegarde des paramètres LanraRio : {exception}");
+            return null;
+        }
+        if (restoreFile) {
+            try {
+                File.Copy(backupPath, path, true);
+            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                Trace.TraceError($"Impossible de restaurer la sauvegarde des paramètres LanraRio : {exception}");
+            }
+        }
+        Trace.TraceWarning($"Paramètres LanraRio restaurés depuis la sauvegarde : {backupPath}");
+        return recoveredSettings;
+    }
+    // Moves an unreadable settings file aside so that a later save cannot overwrite it.
+    private static bool Quarantine(string path) {
+        try {
+            File.Move(path, $"{path}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}", true);
+            return true;
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            Trace.TraceError($"Impossible de mettre de côté les paramètres LanraRio corrompus : {exception}");
+            return false;
+        }
+    }
     private static double Clamp(double value, double min, double max, double fallback)
         => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
     public static bool IsHexColor(string? value) => value is { Length: 7 } && value[0] == '#' && value[1..].All(Uri.IsHexDigit);
